Deleting sections, restoring them, asking for the highest access right and asking whether a right is granted on a section can all hand back the wrong set of errors. Some failures return entries left over from an earlier call on the same Section object, and a successful access question can still come back carrying an old error. When the final restore step fails, the errors already gathered for individual sections are lost. Each call should return exactly the errors it recorded itself, so callers can trust the result. Error codes, their order and the granted flag should stay as they are.

The fault is about which error holder a method writes to. ALEngineErrorObj belongs to the Section object and outlives a single call, while ObjEngineError is the holder a call uses for its own entries. The places I am looking at append to the shared one and then return its ErrorCollectionXML, so what the caller receives depends on what happened to that object earlier as well as on the present call.

The access question on a section ID is the clearest case. Every failure exit appends to ALEngineErrorObj, and so does the catch. The last line, which is also reached when everything has gone well, returns that same holder's collection. The comment above it says plainly that no new holder is created. So an entry from one call is still there for the next one, and nothing in those lines clears it.

Take a Section object whose shared holder starts empty, and ask about section 900, which does not exist. The method appends DAMENGINE_SECTION_TARGETSECTIONNOTFOUND and returns it, which is right. Now ask the same object about section 42, which has an owner and a policy that grants the right. Today the flag becomes true, yet the returned XML still carries the not-found entry for 900. With a holder created for each call, the second question returns the collection of an empty holder, and the flag is still true.

That pattern of use is realistic. Other engine classes keep a Section object in a field, so the same object can serve several calls. A caller that treats any returned entry as a failure would then reject a perfectly good answer, and one that logs the entries would blame section 42 for a problem with section 900.

The restore has a second form of the same fault. When the final Execute returns an error, DAMENGINE_SECTION_SECTIONUPADTIONFAILED goes to the shared holder and only that holder is returned. The refusals for single sections are probably already sitting in ObjEngineError by then, because that is the holder for the call. They never reach the caller.

Suppose two sections are to be restored, one is refused because its parent is still marked as deleted, and the batch for the other one fails. At present the caller gets the batch failure, plus whatever the shared holder had kept from before, and learns nothing about the refused section. Afterwards the returned collection holds the refusal first and the batch failure second, which is the order in which they occurred.

The two exits around the administrator check, and the failure to read the recycle bin during deletion, need the same correction but lose less. They probably come before any section has been looked at, so there are no refusals to drop. They can still return stale entries next to DAMENGINE_SECTION_RESTORESECTIONS_USER_NOT_ADMIN_OR_IN_ADMINISTATOR_GROUP or DAMENGINE_SECTION_RECYCLEBINREADFAILED, and moving them to ObjEngineError ends that without touching when they fire.

I could instead assign a new object to ALEngineErrorObj at the start of each method. I prefer not to, because these methods can be called from one another or from elsewhere in the class. If an outer method is part way through collecting entries in the shared holder and asks an access question, a reset inside that question would wipe the outer method's entries. A local holder cannot do that. It also would not help the restore, where the trouble is that two holders are in use and only one is returned.

In the access question I create the local holder where it is declared, before the try begins. That way the catch always has something to append to, whatever line throws. The constructor call takes no arguments, so moving it outside the try adds no realistic new way to fail.

That method also has three separate exits for a missing policy, a missing owner and a missing section, each repeating the append, the read of the collection and the return. Since all three have to change holder, I let each case pick its error code and do the append once after them. The order of the tests matters and stays: the section first, then the owner, then the policy. A section lacking both owner and policy therefore still reports DAMENGINE_SECTION_SECTIONOWNERNOTFOUND. The granted flag becomes the direct result of the owner and policy check, which is exactly what the true and false branches spell out today.

GetMaxAccessRight needs care, since it mostly passes on the result of another overload. I only alter its catch, which gets a holder of its own. If that overload had put entries in the shared holder and then thrown, they would no longer accompany DAMENGINE_SECTION_GETMAXACCESSDFAILED. The overload probably handles its own exceptions and returns their XML, so I expect this to be rare, and the exception itself is still logged and attached. On the ordinary path the overload's result goes back as it is.

One consequence has to be checked. These failures no longer leave an entry in ALEngineErrorObj, so any code that calls one of these methods, ignores the returned string and reads the shared holder afterwards would find nothing there. The return value is the evident contract, so I do not expect such code, but a search for uses of the field across the class is worthwhile before this goes in. The signatures do not move, and callers of the overload that returns a bool are not involved.

There is a label I am leaving alone on purpose. The batch failure in the restore names CheckAccessControlAndMarkSectionAsDeletedOrAvailable as the failing method rather than RestoreSections. It looks like a leftover, but it is text that a client or a log filter may match on, and it has no bearing on which entries are returned. The code's spelling, SECTIONUPADTIONFAILED, stays for the same reason.

A test should reuse one Section object. It should ask about a missing section and then a valid one, and expect the second result to match that of a fresh object, with the flag true. It should pin the three codes for missing section, owner and policy, including the case where owner and policy are both absent. For the restore, it should combine one refused section with a failing Execute and expect both entries in order, and it should call the restore twice as a non-administrator and expect a single entry each time.

@@ -338,8 +338,10 @@
 				ErrorXML = SearchObj.DoSearch(ref RecycleBinSearchOutPutXML);
 				if (ErrorXML != null)
 				{
-					ALEngineErrorObj.AppendError("DAMENGINE_SECTION_RECYCLEBINREADFAILED", this.GetType().ToString(), "MarkSectionForDelete", null, ErrorXML);
-					RetVal = ALEngineErrorObj.ErrorCollectionXML;
+					// Recorded in this call's own holder, so entries left in the shared
+					// ALEngineErrorObj by earlier calls are not returned here.
+					ObjEngineError.AppendError("DAMENGINE_SECTION_RECYCLEBINREADFAILED", this.GetType().ToString(), "MarkSectionForDelete", null, ErrorXML);
+					RetVal = ObjEngineError.ErrorCollectionXML;
 					return RetVal;
 				}
 				RecycleBinSearchOutputXMLDom = new XmlDocument();
@@ -529,14 +531,16 @@
 				{
 					if (!bAdminUser)
 					{
-						ALEngineErrorObj.AppendError("DAMENGINE_SECTION_RESTORESECTIONS_USER_NOT_ADMIN_OR_IN_ADMINISTATOR_GROUP", this.GetType().ToString(), "RestoreSections", null, null);
-						return ALEngineErrorObj.ErrorCollectionXML;
+						// Both exits of this check use the holder of this call, so each returns
+						// its one entry and nothing from earlier calls.
+						ObjEngineError.AppendError("DAMENGINE_SECTION_RESTORESECTIONS_USER_NOT_ADMIN_OR_IN_ADMINISTATOR_GROUP", this.GetType().ToString(), "RestoreSections", null, null);
+						return ObjEngineError.ErrorCollectionXML;
 					}
 				}
 				else
 				{
-					ALEngineErrorObj.AppendError("DAMENGINE_SECTION_RESTORESECTIONS_CHECK_WHETHER_USER_IS_ADMIN_FAILED", this.GetType().ToString(), "RestoreSections", null, RetVal);
-					return ALEngineErrorObj.ErrorCollectionXML;
+					ObjEngineError.AppendError("DAMENGINE_SECTION_RESTORESECTIONS_CHECK_WHETHER_USER_IS_ADMIN_FAILED", this.GetType().ToString(), "RestoreSections", null, RetVal);
+					return ObjEngineError.ErrorCollectionXML;
 				}
 
 				// The ID list is read only after the admin check passes, so a rejected user causes
@@ -694,8 +698,11 @@
 					ErrorXML = OMIObj.Execute(ref OperationXML);
 					if (ErrorXML != null)
 					{
-						ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONUPADTIONFAILED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeletedOrAvailable", null, ErrorXML);
-						RetVal = ALEngineErrorObj.ErrorCollectionXML;
+						// ObjEngineError already holds the errors of the sections skipped in the
+						// loop. The batch failure is added after them, so the caller learns about
+						// both.
+						ObjEngineError.AppendError("DAMENGINE_SECTION_SECTIONUPADTIONFAILED", this.GetType().ToString(), "CheckAccessControlAndMarkSectionAsDeletedOrAvailable", null, ErrorXML);
+						RetVal = ObjEngineError.ErrorCollectionXML;
 						return RetVal;
 					}
 				}
@@ -742,8 +749,11 @@
 				// alongside the error XML.
 				ErrorXML = ALEngineError.PrepareExceptionXML(Ex);
 				ExceptionTracing.LogError(TenantName, ErrorXML);
-				ALEngineErrorObj.AppendError("DAMENGINE_SECTION_GETMAXACCESSDFAILED", this.GetType().ToString(), "GetMaxAccessRight", Ex);
-				ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+				// A holder of its own keeps entries of earlier calls out of the returned
+				// collection.
+				ALEngineError ObjEngineError = new ALEngineError();
+				ObjEngineError.AppendError("DAMENGINE_SECTION_GETMAXACCESSDFAILED", this.GetType().ToString(), "GetMaxAccessRight", Ex);
+				ErrorXML = ObjEngineError.ErrorCollectionXML;
 				AccessRight = null;
 				return ErrorXML;
 			}
@@ -759,6 +769,10 @@
 		public string IsAccessAllowed(ulong SectionID, string RequestedAccessRight, out bool RequestedAccessRightGranted)
 		{
 			string RetVal, TargetSectionOutputXML;
+			string errorMsg = null;
+			// Local to this call: the shared ALEngineErrorObj may hold entries of earlier calls,
+			// or of a method that is still collecting errors while it asks this question.
+			ALEngineError ObjEngineError = new ALEngineError();
 			XmlDocument TargetSectionOutputXMLDom;
 			XmlNode SectionNode, SectionOwnerUserIDNode, SectionPolicyNode;
 
@@ -784,52 +798,39 @@
 				ErrorXML = SearchObj.DoSearch(ref TargetSectionOutputXML);
 				if (ErrorXML != null)
 				{
-					ALEngineErrorObj.AppendError("DAMENGINE_SECTION_TARGETSECTIONREADFAILED", this.GetType().ToString(), "IsAccessAllowed", null, ErrorXML);
-					RetVal = ALEngineErrorObj.ErrorCollectionXML;
+					ObjEngineError.AppendError("DAMENGINE_SECTION_TARGETSECTIONREADFAILED", this.GetType().ToString(), "IsAccessAllowed", null, ErrorXML);
+					RetVal = ObjEngineError.ErrorCollectionXML;
 					return RetVal;
 				}
 
 				TargetSectionOutputXMLDom = new XmlDocument();
 				TargetSectionOutputXMLDom.LoadXml(TargetSectionOutputXML);
 				SectionNode = TargetSectionOutputXMLDom.SelectSingleNode("SECTIONCOLLECTION/SECTION");
+				// The section is tested first, then its owner, then its policy. The first missing
+				// piece sets errorMsg, which is reported once below.
 				if (SectionNode != null)
 				{
 					SectionPolicyNode = SectionNode.SelectSingleNode("SECTION_SECURITYPOLICY/SECURITYPOLICY");
 					SectionOwnerUserIDNode = SectionNode.SelectSingleNode("SECTION_OWNER/USER/USERID");
-					if (SectionOwnerUserIDNode != null)
-					{
-						if (SectionPolicyNode != null)
-						{
-							// The granted flag is the direct result of the bool overload, called
-							// with the owner's ID, the policy's POLICYDETAILS inner XML and the
-							// requested right.
-							if (!IsAccessAllowed(SectionOwnerUserIDNode.InnerText, SectionPolicyNode.SelectSingleNode("POLICYDETAILS").InnerXml, RequestedAccessRight))
-							{
-								RequestedAccessRightGranted = false;
-							}
-							else
-							{
-								RequestedAccessRightGranted = true;
-							}
-						}
-						else
-						{
-							ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND", this.GetType().ToString(), "IsAccessAllowed", null, null);
-							RetVal = ALEngineErrorObj.ErrorCollectionXML;
-							return RetVal;
-						}
-					}
+					if (SectionOwnerUserIDNode == null)
+						errorMsg = "DAMENGINE_SECTION_SECTIONOWNERNOTFOUND";
+					else if (SectionPolicyNode == null)
+						errorMsg = "DAMENGINE_SECTION_SECURITYPOLICYNOTFOUND";
 					else
 					{
-						ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONOWNERNOTFOUND", this.GetType().ToString(), "IsAccessAllowed", null, null);
-						RetVal = ALEngineErrorObj.ErrorCollectionXML;
-						return RetVal;
+						// The granted flag is the direct result of the bool overload, called
+						// with the owner's ID, the policy's POLICYDETAILS inner XML and the
+						// requested right.
+						RequestedAccessRightGranted = IsAccessAllowed(SectionOwnerUserIDNode.InnerText, SectionPolicyNode.SelectSingleNode("POLICYDETAILS").InnerXml, RequestedAccessRight);
 					}
 				}
 				else
-				{
-					ALEngineErrorObj.AppendError("DAMENGINE_SECTION_TARGETSECTIONNOTFOUND", this.GetType().ToString(), "IsAccessAllowed", null, null);
-					RetVal = ALEngineErrorObj.ErrorCollectionXML;
+					errorMsg = "DAMENGINE_SECTION_TARGETSECTIONNOTFOUND";
+
+				if (errorMsg != null)
+				{
+					ObjEngineError.AppendError(errorMsg, this.GetType().ToString(), "IsAccessAllowed", null, null);
+					RetVal = ObjEngineError.ErrorCollectionXML;
 					return RetVal;
 				}
 			}
@@ -838,14 +839,14 @@
 				RequestedAccessRightGranted = false;
 				RetVal = ALEngineError.PrepareExceptionXML(Ex);
 				ExceptionTracing.LogError(TenantName, RetVal);
-				ALEngineErrorObj.AppendError("DAMENGINE_SECTION_ISACCESSALLOWEDFAILED", this.GetType().ToString(), "IsAccessAllowed", Ex);
-				RetVal = ALEngineErrorObj.ErrorCollectionXML;
+				ObjEngineError.AppendError("DAMENGINE_SECTION_ISACCESSALLOWEDFAILED", this.GetType().ToString(), "IsAccessAllowed", Ex);
+				RetVal = ObjEngineError.ErrorCollectionXML;
 				// $$$ dont throw any exception from the DAM server according to the new policy (else error messages wont be passed to client)
 				return RetVal;
 			}
-			// This method appends to the ALEngineErrorObj field without creating a new one, so the
-			// value returned here is that field's current collection.
-			return ALEngineErrorObj.ErrorCollectionXML;
+			// Every error exit has returned by now, so this is the collection of a holder without
+			// entries, whatever earlier calls on this object have recorded.
+			return ObjEngineError.ErrorCollectionXML;
 		}
 
 		/// <summary>
